Fill down only understands indexed column names with a whole number, such as "[2]". A column bound by text key, such as "[Gain]", is silently skipped, and a numeric name fails if the row type's string indexer gets picked. Fill down should work for text-keyed columns, and numeric names should reach a suitable indexer, using the number as text where only a string indexer exists. Other bracketed names behave as today.

When a name has no matching property but contains both brackets, the present code takes the first public indexer with one parameter, whatever that parameter's type is, and then insists that the text between position 1 and the last ']' parses as an integer. If it does not, the loop moves on. So the argument is always a boxed int and the indexer is picked without regard to it. That leaves two gaps: text keys never get through, and an int can be paired with an indexer that wants a string.

Take a row type with only a string indexer. For "[Gain]" the parse of "Gain" fails and the column is left alone without a word. For "[2]" the parse succeeds, the string indexer is chosen and the argument is the int 2, which reflection should reject with an ArgumentException as soon as the value is read. With the new lines "[Gain]" gives the string indexer with the argument "Gain", and "[2]" gives the same indexer with the argument "2". On a type that has both a string and an int indexer, "[2]" goes to the int one with 2, in whichever order reflection lists them.

I try the number first and look for the first indexer whose parameter is not a string. I could demand exactly int there, but an indexer taking long probably works today through reflection's widening, and I don't want to lose that. Only when this yields nothing do I turn to the string indexer. Always preferring the string indexer would be simpler, yet it would change what "[2]" means on types that offer both.

The string route needs a stricter shape than the numeric one, because any text would otherwise count as a key. I require the name to start with '[' and its first ']' to be its last character, with something in between. So "Items[2]" is still skipped, and so are "[]", "[1][2]" and "[Gain].Value"; the last matters, since writing the whole keyed value when the column shows a part of it would be wrong. Names are split on spaces before any of this, so a key containing a space still cannot be used, and the comment should say so. A type without a one-parameter indexer is skipped before the text is cut, as now.

The change sits in the base FillDown, so FillDownHandler, which calls the base method, should benefit too; AnalysisFillDownHandler has its own override, and whether it reaches this code still has to be checked. One consequence to know about is that a header with a text key now really reads the indexer, so a getter that throws on unknown keys will surface that where the column was ignored before. Tests should pin down "[Gain]" and "[2]" on a string-only type, "[2]" on a type with both indexers, and that "Items[2]", "[]" and "[Gain].Value" leave the targets untouched.

@@ -145,9 +145,10 @@
         return;
       }
 
-      // Each space-separated name is filled on its own. A name like "[2]" has its digits parsed
-      // from position 1 to the last ']' and is applied to the first public single-parameter
-      // indexer with argument 2. "Items[2]" fails the parse and is skipped.
+      // Each space-separated name is filled on its own, so an indexer key cannot contain a space.
+      // A name like "[2]" is applied with argument 2 to the first public single-parameter indexer
+      // that does not take a string. A name like "[Gain]" is applied with argument "Gain" to the
+      // string indexer, as is "[2]" with "2" when there is no other. "Items[2]" is skipped.
       var names = header.FillDownName.Split(StringConstants.SpaceSeparator, StringSplitOptions.RemoveEmptyEntries);
 
       object[] index = null;
@@ -161,14 +162,32 @@
 
         if (propertyInfo == null && name.Contains('[') && name.Contains(']'))
         {
-          propertyInfo = m_type.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(a => a.GetIndexParameters().Length == 1);
-
-          if (propertyInfo == null || !int.TryParse(name.Substring(1, name.LastIndexOf(']') - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var indexValue))
-          {
-            continue;
-          }
-
-          index = new object[] { indexValue };
+          var indexers = m_type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(a => a.GetIndexParameters().Length == 1).ToArray();
+
+          if (indexers.Length == 0)
+          {
+            continue;
+          }
+
+          var key = name.Substring(1, name.LastIndexOf(']') - 1);
+
+          if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var indexValue))
+          {
+            propertyInfo = indexers.FirstOrDefault(a => a.GetIndexParameters()[0].ParameterType != typeof(string));
+            index = new object[] { indexValue };
+          }
+
+          // A text key must be the whole name, so "[Gain].Value" and "[1][2]" are not taken as keys.
+          if (propertyInfo == null && key.Length > 0 && name[0] == '[' && name.IndexOf(']') == name.Length - 1)
+          {
+            propertyInfo = indexers.FirstOrDefault(a => a.GetIndexParameters()[0].ParameterType == typeof(string));
+            index = new object[] { key };
+          }
+
+          if (propertyInfo == null)
+          {
+            continue;
+          }
         }
 
         // Runs even when no property matched; PerformFillDown returns early on null.
